The rule for flipping an enemy's sprite left or right is spelled out four times across lookAtHarry and lookAtMoveDir, so any correction has to be repeated in each copy. State it once, with both methods still turning enemies exactly as they do today.

Both lookAtHarry and lookAtMoveDir decide on a side and then rebuild the whole sprite scale, once per branch. All four assignments take the absolute value of x, keep y and z, and differ only in a minus sign. The one thing each method really owns is its condition, and that is buried under long, nearly identical lines where a missing minus or a swapped axis would be easy to overlook.

I want the scale arithmetic in one small private method that takes the wanted sign, with each public method reduced to its own comparison. Having lookAtMoveDir and lookAtHarry call one another would not work, because they compare different things. Passing a sign of 1 or -1 lets me keep both comparisons as they are written, whereas a shared "faces left" flag would force me to invert one of them and think again about equality. Keeping the new method private adds nothing to what derived classes such as SpawnerBlob can call or override, and the two existing methods stay public and virtual with the same signatures.

The ties are where a slip would show. In lookAtHarry the test is a strict less-than, so an enemy at the same x as the player gets a negative scale. In lookAtMoveDir only an x below 0 gives a negative scale, so a direction of 0 faces positive, as the comment there says. Both comments remain true.

Take a sprite scale of (-2, 3, 1). With the enemy at x 100 and the player at 400, lookAtHarry gives (2, 3, 1) today and 1 * 2 gives the same afterwards; with both at 400 it is (-2, 3, 1) either way. For lookAtMoveDir, a direction x of -1 yields -2 and 0 yields 2, before and after. A test should pin those four cases, plus a repeated call in the same direction, which must leave the scale alone because the absolute value is taken first.

@@ -671,26 +671,19 @@
 
 		// Only the sign of the sprite's x scale changes, so its size is kept: positive when the
 		// enemy is left of the player's transform from SettingsManager.
-		if(animator.transform.position.x < SettingsManager.Instance.harryTrans.transform.position.x){
-			
-			animator.Sprite.scale = new Vector3(Mathf.Abs (animator.Sprite.scale.x), animator.Sprite.scale.y, animator.Sprite.scale.z);
-			
-		}else{
-			animator.Sprite.scale = new Vector3(-Mathf.Abs (animator.Sprite.scale.x), animator.Sprite.scale.y, animator.Sprite.scale.z);
-
-		}
+		setSpriteFacing(animator.transform.position.x < SettingsManager.Instance.harryTrans.transform.position.x ? 1 : -1);
 	}
 
 	public virtual void lookAtMoveDir(){
 
 		// A zero x direction faces positive.
-		if(moveScript.currentMoveDirection.x < 0){
-			animator.Sprite.scale = new Vector3(-Mathf.Abs (animator.Sprite.scale.x), animator.Sprite.scale.y, animator.Sprite.scale.z);
-			
-		}else{
-			animator.Sprite.scale = new Vector3(Mathf.Abs (animator.Sprite.scale.x), animator.Sprite.scale.y, animator.Sprite.scale.z);
-			
-		}
+		setSpriteFacing(moveScript.currentMoveDirection.x < 0 ? -1 : 1);
+	}
+
+	// xSign is 1 or -1 and becomes the sign of the sprite's x scale.
+	private void setSpriteFacing(int xSign){
+		Vector3 currentScale = animator.Sprite.scale;
+		animator.Sprite.scale = new Vector3(xSign * Mathf.Abs (currentScale.x), currentScale.y, currentScale.z);
 	}
 
 	public virtual float distToHarry(){
